The link state of the channel groups never reaches the receiving side. A link change is only noted, and neither the note nor the ten-minute resend leads to a send. Even if a send pass did run, a change that arrives during sampling would be dropped as if it had been delivered. Link states should go out shortly after a change and again after each resend period. Anything that falls due during sampling should go out soon after sampling ends. Clearing or replacing the hardware controller must not fail or leave the old one triggering sends. Reporting stops on disconnect.

The link-state half of this class is written but never runs. The link-change handler sets m_NeedSendMacInfo to true and does nothing more, trusting SendMacInfo to pick the flag up later. SendMacInfo is private, no method of the class calls it, and Connect ends as soon as dauConnect returns. So the flag goes up and stays up, the 600-second resend is never evaluated, and no device state leaves the process.

Calling SendMacInfo from somewhere is necessary but not enough, because the method has a second fault. It walks the groups, hands each one to sendDeviceState, then resets the timestamp and clears the flag whatever happened. sendDeviceState silently does nothing when the client is not connected or when IsSampling is true. A pass made during sampling therefore sends nothing and still records itself as done.

Suppose a link drops at 10:00:00 while sampling runs until 10:05:00, and the present SendMacInfo is invoked at 10:00:01. Every state is skipped, the timestamp becomes 10:00:01 and the flag becomes false. The next pass is due only after more than 600 seconds, so just past 10:10:01, and the receiver holds the wrong state for five minutes after it could have been told. With the new lines the pass at 10:00:01 returns before touching either value, and the first check after 10:05:00 finds the flag still up and sends, within about a second.

What should drive the pass? Calling SendMacInfo straight from the link-change handler looks simplest, but it covers neither the timed resend nor a change held back by sampling, since nothing in these lines announces the end of sampling. Hanging it on incoming data would be worse, because data presumably arrives mostly while sampling, exactly when states are suppressed. Only a periodic check serves both conditions already written in SendMacInfo, so I use a timer with a period of 1000 milliseconds. Most ticks cost one sampling query and a comparison.

The timer belongs to the connection. Connect starts it only when m_IsConnect is true after dauConnect, so a missing configuration file or a refused connection leaves no timer behind. Connect already loads the lookups before connecting, which means the identifiers are in place before the first tick. Disconnect stops the timer before calling dauDisconnect. A later Connect still returns early, as the comment in Disconnect says, and I leave that behaviour alone.

A thread-pool timer brings overlap with it. A pass that outlasts one second would meet the next tick, so a tick that cannot take the lock at once simply gives up; the next one comes a second later anyway. Stopping takes the same lock, waits for a running pass and then sets the timer field to null. A callback that was already queued sees the null and does nothing, so no state follows the disconnect.

Exceptions matter more than before, because one that escapes a timer callback ends the process. The group list probably belongs to other code that may alter it while the pass enumerates it, and the client call can fail as well. The callback catches whatever the pass throws and raises the flag again, so the next tick retries. I accept that a permanent failure is retried every second without a message, since taking the whole application down over a status report would be far worse.

For the sampling problem I pull the question of whether a state may be sent into one check that covers the connection, the client and the sampling state. SendMacInfo asks it first and returns with the flag and timestamp untouched if the answer is no. It also waits while the group manager is not yet assigned, and the check treats a missing main controller the same way. Both are public static fields filled from outside, so a tick can plausibly come before them, and waiting loses nothing.

Sampling can also start halfway through a pass. sendDeviceState therefore reports whether it handed the state to the client, and at the first refusal the loop stops, the flag goes back up and the timestamp keeps its old value. Groups already sent are sent again on the next full pass, which repeats a current state and does no harm. I don't read the client's own return code as success or failure: the present code stores it and ignores it, and I have no ground for assigning it a meaning here.

The moment at which the flag is cleared matters too. Today it is cleared after the loop, so a link that changes while the loop runs can have its flag wiped even though its group was already read in the old state. I clear it before the groups are read. A change during the pass then raises it again and earns a fresh pass on a later tick. The flag is now written by the event's thread and read by the timer's, so it becomes volatile.

The controller property feeds the same flag and has two faults of its own. Its setter subscribes on whatever it is given, so assigning null throws a NullReferenceException, and the hardware code does assign null to it in one place and itself in another. A controller that has been replaced also stays subscribed and would go on raising the flag. That was invisible while nothing was sent, but it would now cause needless sends.

The setter now unsubscribes from the previous controller, stores the new value and subscribes only if there is one. With controller A assigned and then null, the present lines store the null and throw on the subscription, leaving A attached; the new lines detach A and finish quietly. Assigning A twice gives two subscriptions today and one afterwards.

What goes out for each group stays as it was written: status value 0 for a linked group, 1 for any other, the same timestamp format, and an empty code for a group that the configuration does not know. Since both branches differed only in that value, I fold them into one call so that the refusal is handled once. The first timed send still comes more than 600 seconds after type initialisation unless a link change comes first. The file header should mention the timer, because it describes when states are sent.

Tests would need stand-ins for the client, the main controller and the group manager. They should pin down that a change during sampling sends nothing until sampling ends and then sends every group once, that sampling which starts after the first group leads to a complete later pass, that 900 seconds of sampling without any change is followed promptly by the overdue resend, and that nothing is sent after Disconnect. One thing still has to be checked on a real installation: whether the client tolerates calls from a pool thread, since these come from a different thread than the one that connects.

@@ -3,9 +3,11 @@
  * and status numbers to status text, then connects a single DauAuto client. Signals registered by
  * InitDataInfoDeal raise data changes that pass through ProcessData into a one-second
  * OverlapBlockData buffer. Each completed block is sent with its start time, sample interval and
- * comma-joined values. Channel-group link states are sent when a link change was flagged or the
- * resend period has passed, and only while the main controller is not sampling. All state is
- * static, and Connect must run before InitDataInfoDeal, which does nothing while disconnected.
+ * comma-joined values. From a successful Connect until Disconnect a timer checks every second
+ * whether channel-group link states are due: they are sent when a link change was flagged or the
+ * resend period has passed, and only while the main controller is not sampling. States that fall
+ * due during sampling stay pending and are sent once it ends. All state is static, and Connect
+ * must run before InitDataInfoDeal, which does nothing while disconnected.
  */
 using System;
 using System.Collections.Generic;
@@ -34,15 +36,28 @@
         /// </summary>
         private static bool m_IsConnect = false;
         /// <summary>
-        /// Raised by the link-change handler and cleared by SendMacInfo after a pass, so several
-        /// changes in between cause one send.
-        /// </summary>
-        private static bool m_NeedSendMacInfo = false;
+        /// Raised by the link-change handler and cleared by SendMacInfo just before it reads the
+        /// states, so several changes in between cause one send, while a change during a pass
+        /// causes another. Written and read on different threads.
+        /// </summary>
+        private static volatile bool m_NeedSendMacInfo = false;
         /// <summary>
         /// Starts at type initialisation, so the first timed resend comes 600 seconds later unless
         /// a link change is flagged first.
         /// </summary>
         private static DateTime m_LastTimeSendMacInfo = DateTime.Now;
+        /// <summary>
+        /// Period in milliseconds at which the timer checks whether link states are due.
+        /// </summary>
+        private const int MacInfoCheckPeriod = 1000;
+        /// <summary>
+        /// Runs SendMacInfo while connected; null before Connect and after Disconnect.
+        /// </summary>
+        private static System.Threading.Timer m_MacInfoTimer = null;
+        /// <summary>
+        /// Held during a pass of SendMacInfo and while the timer is started or stopped.
+        /// </summary>
+        private static readonly object m_MacInfoLock = new object();
 
         //配置文件路径
         public readonly static string ConfigFilePath = Path.Combine(ObdeVio.Utility.CfgDir, "ExtraInterfaceConfig.xml");
@@ -71,19 +86,27 @@
         private static IHardWareCtrl _HardWareCtl;
         public static IHardWareCtrl HardWareCtl
         {
-            // Each assignment subscribes the handler on the new controller; a controller assigned
-            // earlier keeps its own subscription.
+            // Only the current controller may flag link changes, so the previous one is
+            // unsubscribed first. Null leaves no controller subscribed.
             set
             {
+                if (_HardWareCtl != null)
+                {
+                    _HardWareCtl.MacLinkChanged -= new EventHandler<EventArgs>(_HardWareCtl_MacLinkChanged);
+                }
                 _HardWareCtl = value;
-                _HardWareCtl.MacLinkChanged += new EventHandler<EventArgs>(_HardWareCtl_MacLinkChanged);
+                if (_HardWareCtl != null)
+                {
+                    _HardWareCtl.MacLinkChanged += new EventHandler<EventArgs>(_HardWareCtl_MacLinkChanged);
+                }
             }
         }
 
         #endregion 公共成员变量
 
         /// <summary>
-        /// Only flags the change; the states are sent later by SendMacInfo.
+        /// Only flags the change; the states are sent by SendMacInfo on the next timer tick at
+        /// which sending is possible.
         /// </summary>
         private static void _HardWareCtl_MacLinkChanged(object sender, EventArgs e)
         {
@@ -134,6 +157,61 @@
             LoadXmlInfo();
             m_da = new DauAuto();
             dauConnect(InstanceName);
+            if (m_IsConnect)
+            {
+                StartMacInfoTimer();
+            }
+        }
+
+        private static void StartMacInfoTimer()
+        {
+            lock (m_MacInfoLock)
+            {
+                if (m_MacInfoTimer == null)
+                {
+                    m_MacInfoTimer = new System.Threading.Timer(MacInfoTimer_Tick, null, MacInfoCheckPeriod, MacInfoCheckPeriod);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Waits for a running pass, so no state is sent after this returns.
+        /// </summary>
+        private static void StopMacInfoTimer()
+        {
+            lock (m_MacInfoLock)
+            {
+                if (m_MacInfoTimer != null)
+                {
+                    m_MacInfoTimer.Dispose();
+                    m_MacInfoTimer = null;
+                }
+            }
+        }
+
+        private static void MacInfoTimer_Tick(object state)
+        {
+            // A tick that meets a pass still running gives up; the next tick checks again.
+            if (!System.Threading.Monitor.TryEnter(m_MacInfoLock))
+                return;
+            try
+            {
+                // A tick already queued when the timer was stopped must not send any more.
+                if (m_MacInfoTimer != null)
+                {
+                    SendMacInfo();
+                }
+            }
+            catch (Exception)
+            {
+                // An exception leaving a timer callback would end the process, so the pass is
+                // flagged again and repeated on the next tick instead.
+                m_NeedSendMacInfo = true;
+            }
+            finally
+            {
+                System.Threading.Monitor.Exit(m_MacInfoLock);
+            }
         }
 
         /// <summary>
@@ -229,45 +307,66 @@
 
         private static void SendMacInfo()
         {
+            // While nothing can be sent, the flag and the timestamp stay as they are, so a due
+            // send is made up for as soon as it is possible.
+            if (m_OnlineGroupChannelManage == null || !CanSendDeviceState())
+                return;
+
             // A send happens when either the period has elapsed or a link change has been flagged.
             if (((DateTime.Now - m_LastTimeSendMacInfo).TotalSeconds > SendDelay) || m_NeedSendMacInfo)
             {
+                // Cleared before the states are read, so a change during the pass flags a new one.
+                m_NeedSendMacInfo = false;
+                bool isAllSent = true;
                 string dt = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff");
                 List<ChannelGroup> lstGroup = m_OnlineGroupChannelManage.GetAllChannelGroup();
                 foreach (ChannelGroup group in lstGroup)
                 {
+                    // The channel-group ID is looked up as a machine number, so a group
+                    // missing from the configuration is sent with an empty code.
+                    string macIdInfo = GetMachineIdInfo(group.GetChannelGroupID());
                     // Linked groups are reported with status value 0 and others with 1, each
                     // turned into text through the MachineStatus list.
-                    if (group.IsLink())
+                    if (!sendDeviceState(macIdInfo, dt, GetMachineStatus(group.IsLink() ? 0 : 1)))
                     {
-                        // The channel-group ID is looked up as a machine number, so a group
-                        // missing from the configuration is sent with an empty code.
-                        string macIdInfo = GetMachineIdInfo(group.GetChannelGroupID());
-                        sendDeviceState(macIdInfo, dt, GetMachineStatus(0));
+                        isAllSent = false;
+                        break;
                     }
-                    else
-                    {
-                        string macIdInfo = GetMachineIdInfo(group.GetChannelGroupID());
-                        sendDeviceState(macIdInfo, dt, GetMachineStatus(1));
-                    }
-                }
-                // The timestamp and flag are reset even when sendDeviceState skipped the send, so
-                // a skipped state waits for the next due pass.
-                m_LastTimeSendMacInfo = DateTime.Now;
-                m_NeedSendMacInfo = false;
-            }
-        }
-
-        private static void sendDeviceState(string deviceCode, string dt, string deviceState)
-        {
-            if (!m_IsConnect || m_da == null)
-                return;
-
-            // Device states are suppressed while sampling runs.
-            if (m_MainController.IsSampling() == false)
-            {
-                int result = m_da.sendDeviceState(deviceCode, dt, deviceState);
-            }
+                }
+                // A pass cut short, for example by sampling that has just started, is flagged
+                // again and repeated in full later.
+                if (isAllSent)
+                {
+                    m_LastTimeSendMacInfo = DateTime.Now;
+                }
+                else
+                {
+                    m_NeedSendMacInfo = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Device states need a connected client and are suppressed while sampling runs.
+        /// </summary>
+        private static bool CanSendDeviceState()
+        {
+            if (!m_IsConnect || m_da == null || m_MainController == null)
+                return false;
+
+            return m_MainController.IsSampling() == false;
+        }
+
+        /// <summary>
+        /// Returns false when the state was not handed to the client.
+        /// </summary>
+        private static bool sendDeviceState(string deviceCode, string dt, string deviceState)
+        {
+            if (!CanSendDeviceState())
+                return false;
+
+            int result = m_da.sendDeviceState(deviceCode, dt, deviceState);
+            return true;
         }
 
         public static void Disconnect()
@@ -277,6 +376,8 @@
             if (!m_IsConnect || m_da == null)
                 return;
 
+            // The timer goes first, so no link state is sent to a disconnected client.
+            StopMacInfoTimer();
             int result = m_da.dauDisconnect();
         }
 
